The add-layout dialog only checks whether the first cell of a new layout is already taken. A layout that starts in free space but is tall or wide enough to run into another one is accepted and printed over it, and a size larger than the sheet has room for is not caught either. Please refuse such sizes before anything is written, tell the user how much room there is, and leave the dialog open so the size can be corrected. Old error marks should disappear on the next attempt, and editing a layout should not accept a blank name.

The gap is in what the OK handler asks before it prints. It takes the row of the active cell and column 1, passes that single cell to GetOverlappingLayout, and treats an empty name as permission to go ahead. The counts the user typed play no part in that question. They are only checked for being integers of at least 1, and then they go straight into GetLayoutObject, whose result PrintLayoutToTheSheet puts on the sheet.

A concrete case makes this plain. Suppose a layout called Assets occupies rows 10 to 14 from column 1, the active cell is in row 5, and the user asks for 8 rows and 3 columns. The present lines ask about row 5, column 1, get an empty name, and print. The area asked for is rows 5 to 12, so rows 10 to 12 belong to both layouts. The user gets no hint that this has happened.

With the new lines the same input gets past the start cell, and then IsAreaFree walks the area row by row. Rows 5 to 9 are free, and row 10, column 1 returns Assets. The row box is marked with "The layout '[Assets]' leaves room for only 5 rows", and the handler returns before GetLayoutObject is called. If the user types 5 instead, the area is rows 5 to 9 and the layout is added.

The sideways case needs its own answer. If something sits in column 4 of row 5 and the user asks for 6 columns, the first conflict is on the start row, and no smaller row count can cure that. So a conflict on the first row marks the column box, here with room for 3 columns, while a conflict further down marks the row box. Because the scan has passed every earlier row at full width, the number of rows it reports really is free at that width. The column number is only known to be good for the first row, so a second attempt may still be stopped by a lower row, this time with a mark on the row box.

I consider scanning column 1 alone, since this handler always starts a new layout there. Two areas that both include column 1 and overlap must share a row in that column, so it would be enough for layouts made here. But a user can insert a column in front of an existing layout, and then a wide new one would hit it without ever meeting it in column 1. Checking only the four corners fails in a similar way, because a small layout can lie wholly inside a large new area. Every cell is the only question that GetOverlappingLayout answers reliably on its own.

The price is one call per cell. For the 8 by 3 example that is at most 24 calls, which is nothing, but a layout of thousands of rows could make the dialog pause, depending on how GetOverlappingLayout does its lookup. I accept that here, because printing such a layout is probably not quick either. If it does turn out to be slow, the remedy is a range query beside GetOverlappingLayout, and that belongs with the layout logic rather than in this form.

The sheet itself is the other limit. A count such as 2000000 is a valid integer above zero, so the present checks let it through although no Excel sheet has that many rows. FitsSheetLimits compares the counts with what is left between the start cell and the end of the sheet, using Rows.Count and Columns.Count of the worksheet the handler already fetches. I compare the count with the room left rather than adding it to the start row, so a count near the top of the int range cannot overflow. Running this before the scan also keeps the loop inside the sheet.

For a start in row 1048570 on a sheet of 1048576 rows, 7 rows are left. A request for 7 passes and a request for 8 is marked with "Only 7 rows are left on the sheet". Both directions are checked in one go, so a layout that is too tall and too wide shows both marks from a single click. That matches how the three input checks already behave.

What happens to the dialog differs between the two kinds of overlap. When the start cell itself is taken, no size can help, so the present message and hiding stay as they are, and I only extend the comment to say why. When the start cell is free, a smaller size may well fit, and hiding the dialog would throw away the name and counts just typed. There the handler simply returns, and the marks say what to change.

Marks that survive a correction become more of a nuisance once the size checks use them too. Today SetError is called with a message when a check fails, and the branches for good input never clear it, so a corrected row count can still look wrong while the name is being fixed. Clearing the provider once at the top of the handler is simplest. Clearing only the box that was edited would fall short: an overlap marked on the row box may be cured by typing fewer columns.

Edit mode needs the name check as well. It currently copies txt_LayoutName.Text into LayoutDet.LayoutName without looking at it, while a new layout with the same blank name is refused. CheckLayoutName now serves both paths and runs before LayoutDet is touched, so a refused rename leaves the object as it was. One consequence is that a layout already without a name must be given one before its hypercube can be changed through this dialog, which seems right to me.

The count checks for rows and columns are the same block twice, and each parses the text again with Convert.ToInt32 after TryParse has succeeded. I now need the numbers as values for the two size checks, so ReadCount hands them out and keeps both existing messages word for word. GetLayoutObject receives those same values, so the size that is checked is the size that is built. The constructor and GetInstance keep their signatures, so the menu and right-click code that opens the dialog with a null layout or an existing one needs no change.

Two assumptions about code elsewhere still have to be checked. The first is that a layout covers exactly the typed counts from the start cell; if GetLayoutObject adds heading rows, the checked area would need to grow by them. The second is that Chr gives proper column letters beyond Z. It probably does, since wide layouts need an end column in any case, but the scan now relies on it directly.

Tests should pin down the boundaries. With a layout at row 10 and a start in row 5, a height of 5 is accepted and 6 is refused with room for 5 rows. A conflict on the start row marks the column box, and a small layout lying strictly inside the new area is found. A size that exactly reaches the last row passes, and one more row does not. After a refusal nothing has been printed, the dialog is still open, and a corrected second click shows no leftover mark. In edit mode a blank name leaves LayoutDet unchanged.

@@ -54,8 +54,44 @@
         }
 
         /// <summary>
+        /// To read a row or column count typed by the user. The box is marked if the count can't be used.
+        /// </summary>
+        /// <param name="CountBox">box which contains the count</param>
+        /// <param name="Count">count typed by the user</param>
+        /// <returns>true if the count is an integer greater than 0</returns>
+        private bool ReadCount(Control CountBox, out int Count)
+        {
+            if (!int.TryParse(CountBox.Text, out Count))
+            {
+                errorProvider.SetError(CountBox, "Please enter the integer value");
+                return false;
+            }
+            // Zero and negative counts are rejected.
+            if (Count < 1)
+            {
+                errorProvider.SetError(CountBox, "Please enter the integer value greater than 0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To check that a layout name is given. The name box is marked if it is empty.
+        /// </summary>
+        /// <returns>true if the name is not empty</returns>
+        private bool CheckLayoutName()
+        {
+            if (txt_LayoutName.Text == "")
+            {
+                errorProvider.SetError(txt_LayoutName, "Please enter the layout name");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// To add the new layout or to save the information of the Layout being editied.
-        /// all the validation happen here to check input by the user.
+        /// all the validation is started from here, nothing is saved until it passes.
         /// </summary>
         /// <param name="sender">object which raised the event</param>
         /// <param name="e">arguments provided by the system to catch the cases</param>
@@ -64,10 +100,17 @@
             LayoutEditorBL CBL = new LayoutEditorBL();
             Excel.Worksheet CurrentWorkingSheet = CommonData._WORKBOOK.Sheets[SheetName] as Excel.Worksheet;
             LabelArc SelectedHypercube = cmb_HypCub.SelectedItem as LabelArc;
+            // Remove the marks of the previous attempt, only the current input counts.
+            errorProvider.Clear();
             // A non-null LayoutDet means edit mode. Only the name and hypercube are updated; row
             // and column counts are locked in the Load handler and are not read here.
             if (LayoutDet != null)
             {
+                // Checked first, so a refused name leaves the layout as it was.
+                if (!CheckLayoutName())
+                {
+                    return;
+                }
                 LayoutDet.LayoutName = txt_LayoutName.Text;
                 if (SelectedHypercube != null)
                     LayoutDet.LayoutHycHref = SelectedHypercube.FromHref;
@@ -86,48 +129,18 @@
                 // A new layout always starts at column number 1; only the start row comes from the
                 // active cell.
                 int FirstColNumber = 1;
-                int TempVal;
+                int NoOfRows;
+                int NoOfCols;
                 bool ErrorFound = false;
                 // Each field is checked even after an earlier one fails, so every bad input gets
                 // its error mark in a single click.
-                if (!int.TryParse(txt_NoOfCol.Text, out TempVal))
-                {
-
-                    errorProvider.SetError(txt_NoOfCol, "Please enter the integer value");
+                if (!ReadCount(txt_NoOfCol, out NoOfCols))
                     ErrorFound = true;
-                }
-                else
-                {
-                    // TryParse has already succeeded here, so Convert.ToInt32 cannot throw. Zero
-                    // and negative counts are rejected.
-                    if (Convert.ToInt32(txt_NoOfCol.Text) < 1)
-                    {
-                        errorProvider.SetError(txt_NoOfCol, "Please enter the integer value greater than 0");
-                        ErrorFound = true;
-                    }
-
-                }
-                if (!int.TryParse(txt_NoOfRow.Text, out TempVal))
-                {
-
-                    errorProvider.SetError(txt_NoOfRow, "Please enter the integer value");
+                if (!ReadCount(txt_NoOfRow, out NoOfRows))
                     ErrorFound = true;
-                }
-                else
-                {
-                    if (Convert.ToInt32(txt_NoOfRow.Text) < 1)
-                    {
-                        errorProvider.SetError(txt_NoOfRow, "Please enter the integer value greater than 0");
-                        ErrorFound = true;
-                    }
-
-                }
-                if (txt_LayoutName.Text == "")
-                {
-                    errorProvider.SetError(txt_LayoutName, "Please enter the layout name");
+                if (!CheckLayoutName())
                     ErrorFound = true;
-                }
-                // Nothing is written to the sheet unless all three inputs pass.
+                // Stop unless all three inputs pass. The size is compared with the sheet below.
                 if (ErrorFound)
                 {
                     return;
@@ -135,7 +148,8 @@
                 Excel.Range CurrRange = CommonData._WORKBOOK.Application.ActiveCell;
                 int FirstRowNumber = CurrRange.Row;
                 // A non-empty name means the start cell falls inside an existing layout on this
-                // sheet. The dialog is then hidden without adding anything.
+                // sheet. The dialog is then hidden without adding anything, because no other size
+                // would help.
                 string LayoutName = CBL.GetOverlappingLayout(SheetName, FirstRowNumber, FirstColNumber.Chr());
                 if (LayoutName != "")
                 {
@@ -144,19 +158,52 @@
                 }
                 else
                 {
+                    // The start cell is free, so a smaller size may still fit. The dialog stays
+                    // open with the marks and the user can correct the counts.
+                    if (!FitsSheetLimits(CurrentWorkingSheet, FirstRowNumber, FirstColNumber, NoOfRows, NoOfCols))
+                    {
+                        return;
+                    }
+                    if (!IsAreaFree(CBL, FirstRowNumber, FirstColNumber, NoOfRows, NoOfCols))
+                    {
+                        return;
+                    }
                     LayoutDetails Layout = new LayoutDetails();
                     if (SelectedHypercube != null)
                     {
-                        Layout = CBL.GetLayoutObject(hypercubes, openaxes, pholders, FirstRowNumber, FirstColNumber.Chr(), SelectedHypercube.FromHref, txt_LayoutName.Text, Convert.ToInt32(txt_NoOfRow.Text), Convert.ToInt32(txt_NoOfCol.Text));
+                        Layout = CBL.GetLayoutObject(hypercubes, openaxes, pholders, FirstRowNumber, FirstColNumber.Chr(), SelectedHypercube.FromHref, txt_LayoutName.Text, NoOfRows, NoOfCols);
                     }
                     else
                     {
-                        Layout = CBL.GetLayoutObject(hypercubes, openaxes, pholders, FirstRowNumber, FirstColNumber.Chr(), "", txt_LayoutName.Text, Convert.ToInt32(txt_NoOfRow.Text), Convert.ToInt32(txt_NoOfCol.Text));
+                        Layout = CBL.GetLayoutObject(hypercubes, openaxes, pholders, FirstRowNumber, FirstColNumber.Chr(), "", txt_LayoutName.Text, NoOfRows, NoOfCols);
                     }
                     CBL.PrintLayoutToTheSheet(Layout, SheetName);
                     Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// To check that the new layout ends before the sheet does. Each count which is too big is marked.
+        /// </summary>
+        /// <returns>true if both counts fit on the sheet</returns>
+        private bool FitsSheetLimits(Excel.Worksheet Sheet, int FirstRow, int FirstCol, int NoOfRows, int NoOfCols)
+        {
+            bool Fits = true;
+            // The counts are compared with the room left, so a huge count cannot overflow.
+            int RowsLeft = Sheet.Rows.Count - FirstRow + 1;
+            int ColsLeft = Sheet.Columns.Count - FirstCol + 1;
+            if (NoOfRows > RowsLeft)
+            {
+                errorProvider.SetError(txt_NoOfRow, "Only " + RowsLeft + " rows are left on the sheet");
+                Fits = false;
+            }
+            if (NoOfCols > ColsLeft)
+            {
+                errorProvider.SetError(txt_NoOfCol, "Only " + ColsLeft + " columns are left on the sheet");
+                Fits = false;
+            }
+            return Fits;
         }
 
         /// <summary>
@@ -168,6 +215,33 @@
         {
             // Close the frame
             Close();
+        }
+
+        /// <summary>
+        /// To check that no cell of the new layout belongs to an existing layout. The start cell must be free already.
+        /// </summary>
+        /// <returns>true if the whole area is free</returns>
+        private bool IsAreaFree(LayoutEditorBL CBL, int FirstRow, int FirstCol, int NoOfRows, int NoOfCols)
+        {
+            // Every cell is checked, because a small layout can lie completely inside the new one.
+            for (int Row = FirstRow; Row < FirstRow + NoOfRows; Row++)
+            {
+                for (int Col = FirstCol; Col < FirstCol + NoOfCols; Col++)
+                {
+                    string LayoutName = CBL.GetOverlappingLayout(SheetName, Row, Col.Chr());
+                    if (LayoutName != "")
+                    {
+                        // On the start row only fewer columns can help. Further down all the rows
+                        // above are free, so fewer rows are enough.
+                        if (Row == FirstRow)
+                            errorProvider.SetError(txt_NoOfCol, "The layout '[" + LayoutName + "]' leaves room for only " + (Col - FirstCol) + " columns");
+                        else
+                            errorProvider.SetError(txt_NoOfRow, "The layout '[" + LayoutName + "]' leaves room for only " + (Row - FirstRow) + " rows");
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
